PropertyInspectorControl lets a host replace the name column's template only in compact mode, through NameTemplateForCompactMode. In normal mode the column always shows the built-in template, so an application that wants its own look for property names cannot have it without switching to compact mode. Please add a bindable NameTemplate property that supplies the name cell in normal mode. Compact mode should also use it when no compact template is set, so both modes agree. Clearing it brings the built-in template back, and hosts that never set it should see no difference.

The name column gets its cell template in ApplyCompactMode, once in each branch. The compact branch takes NameTemplateForCompactMode and falls back to GetNameColumnTemplate() when that is null. The normal branch assigns GetNameColumnTemplate() outright, with no property consulted. A host can therefore restyle names in compact mode, but in normal mode there is nothing to set. If it reaches into the grid and replaces the template itself, the next run of ApplyCompactMode overwrites its choice. That makes this a gap in the control's surface rather than something a host can reasonably work around.

The natural answer is a dependency property named NameTemplate, of type DataTemplate, registered like NameTemplateForCompactMode. Its default is null, meaning that no custom template is wanted. I considered making NameTemplateForCompactMode apply in both modes, but that contradicts its name and would change what a host that sets it today gets in normal mode. A separate property leaves that meaning intact and can be bound or set in a style like its neighbour.

The next question is what compact mode does when only NameTemplate is set. Today, with no compact template, both modes end up with the same built-in cell, so turning compact mode on does not alter how a name is drawn. I want that agreement to survive: in compact mode the order becomes the compact template, then NameTemplate, then the built-in one. If compact mode skipped NameTemplate, a host with its own name cell would see names snap back to the default look whenever compact mode came on, and would have to assign the same template twice.

With three candidates and two modes, writing the fallback out in each branch invites the branches to drift apart. I prefer to put the choice in one small instance method, ResolveNameTemplate, and to assign the name column once after the if/else. The branches then keep only what really differs between them, the column visibility and the row virtualization flag. The cast to PropertyDataGridTemplateColumn stays as it is, and the template is still assigned after the virtualization flag, as it is now.

Some concrete values help. Take a host that sets NameTemplate to a template A and leaves the compact one null. In normal mode the present assignment can only yield the built-in template, whereas the new lookup yields A. In compact mode the present expression, NameTemplateForCompactMode ?? GetNameColumnTemplate(), also yields the built-in template, and the new lookup again yields A. If the host sets a compact template C as well, compact mode gives C, exactly as it does now, and normal mode gives A. With both null, both modes give the built-in template, so existing hosts keep what they have.

For changes at run time I reuse OnNameTemplateChanged, which simply calls ApplyCompactMode. Assigning NameTemplate while a grid exists refreshes the column at once, and setting it back to null resolves to the built-in template again. Before a grid exists the call does nothing, so the value has to be picked up later; ApplyCompactMode is probably also run when the control's template is applied, which is worth confirming. Reapplying the visibility and virtualization values for the current mode is already what a change of the compact template does, so the new property adds no side effect of a new kind.

One consequence deserves a comment on the property. The built-in template creates a PropertyExpanderAndNamePresenter, and a replacement takes over the whole cell, so a host that still wants an expander must include one. The comment on OnNameTemplateChanged also has to change, because it says that normal mode only reassigns the default template. The summary of ApplyCompactMode should point to the shared lookup. The grid finds its owner by the type PropertyInspectorControl, which this leaves untouched.

A test should apply a template containing a grid with the four expected columns and read the name column's CellTemplate. It should cover each mode with neither template set, with only NameTemplate, with only the compact one and with both. It should then toggle IsCompactMode with both set and check that the column follows, and finally clear NameTemplate and expect the built-in template to return. A case that assigns NameTemplate before the grid exists would settle the startup question.

@@ -98,6 +98,15 @@
             DependencyProperty.Register(nameof(FavoriteTemplate), typeof(DataTemplate), typeof(PropertyInspectorControl),
                 new FrameworkPropertyMetadata(OnFavoriteTemplateChanged));
 
+        /// <summary>
+        /// Replaces the whole name cell, including the expander that the default template supplies.
+        /// Compact mode uses it too unless NameTemplateForCompactMode is set. Null, the default,
+        /// keeps the built-in template.
+        /// </summary>
+        public static readonly DependencyProperty NameTemplateProperty =
+            DependencyProperty.Register(nameof(NameTemplate), typeof(DataTemplate), typeof(PropertyInspectorControl),
+                new FrameworkPropertyMetadata(OnNameTemplateChanged));
+
         public static readonly DependencyProperty NameTemplateForCompactModeProperty =
             DependencyProperty.Register(nameof(NameTemplateForCompactMode), typeof(DataTemplate), typeof(PropertyInspectorControl),
                 new FrameworkPropertyMetadata(OnNameTemplateChanged));
@@ -179,6 +188,12 @@
             set => SetValue(FavoriteTemplateProperty, value);
         }
 
+        public DataTemplate NameTemplate
+        {
+            get => (DataTemplate)GetValue(NameTemplateProperty);
+            set => SetValue(NameTemplateProperty, value);
+        }
+
         public DataTemplate NameTemplateForCompactMode
         {
             get => (DataTemplate)GetValue(NameTemplateForCompactModeProperty);
@@ -215,8 +230,8 @@
         }
 
         /// <summary>
-        /// In compact mode a new compact name template takes effect at once; in normal mode
-        /// ApplyCompactMode only reassigns the default template.
+        /// Shared by NameTemplate and NameTemplateForCompactMode. ApplyCompactMode picks the
+        /// template for the current mode again, so a change that matters there shows at once.
         /// </summary>
         static void OnNameTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -225,9 +240,9 @@
 
         /// <summary>
         /// Returns unless a grid with at least four columns exists. Compact mode collapses the
-        /// favorite and binding-marker columns, turns row virtualization off and shows
-        /// NameTemplateForCompactMode, falling back to the default name template when that is null.
-        /// Normal mode reverses each of these steps.
+        /// favorite and binding-marker columns and turns row virtualization off; normal mode
+        /// reverses both steps. In either mode the name column then gets the template chosen by
+        /// ResolveNameTemplate.
         /// </summary>
         void ApplyCompactMode()
         {
@@ -247,8 +262,6 @@
                 var binding = _dataGrid.Columns[BindingMarkerColumnIndex];
                 binding.Visibility = favorite.Visibility = Visibility.Collapsed;
                 _dataGrid.EnableRowVirtualization = false;
-                ((PropertyDataGridTemplateColumn) _dataGrid.Columns[NameColumnIndex])
-                    .CellTemplate = (NameTemplateForCompactMode ?? GetNameColumnTemplate());
             }
             else
             {
@@ -256,9 +269,24 @@
                 var binding = _dataGrid.Columns[BindingMarkerColumnIndex];
                 favorite.Visibility = binding.Visibility = Visibility.Visible;
                 _dataGrid.EnableRowVirtualization = true;
-                ((PropertyDataGridTemplateColumn) _dataGrid.Columns[NameColumnIndex])
-                    .CellTemplate = GetNameColumnTemplate();
-            }
+            }
+
+            ((PropertyDataGridTemplateColumn) _dataGrid.Columns[NameColumnIndex])
+                .CellTemplate = ResolveNameTemplate();
+        }
+
+        /// <summary>
+        /// Compact mode prefers NameTemplateForCompactMode. Otherwise both modes use NameTemplate,
+        /// and the default name template when that is null.
+        /// </summary>
+        DataTemplate ResolveNameTemplate()
+        {
+            if (IsCompactMode && NameTemplateForCompactMode != null)
+            {
+                return NameTemplateForCompactMode;
+            }
+
+            return NameTemplate ?? GetNameColumnTemplate();
         }
 
         /// <summary>
